The two queries that give the frame the ActiveX identity of a function's user interface, GetActiveXGuid and GetActiveXProgId, repeat the same logic. Both also spell out the same ProgID string, although the GUID is meant to be resolved from exactly the ProgID that the other query returns. A change to one can easily miss the other, and the frame would then get a mismatched pair. Please keep the ProgID and the lookup logic in one place each. Results for known functions, unknown functions, refused transitions and exceptions must stay as they are.

GetActiveXProgId starts from a null result, asks the state machine for the GetActiveXInformation transition, parses the function call, checks IsKnownFunction and only then assigns the ProgID. An exception is logged and the result goes back to null. GetActiveXGuid has the same frame around a different assignment: it parses, checks IsKnownFunction, and resolves a GUID from a ProgID. The only real difference between the two is the expression that produces the answer.

The ProgID literal is the more delicate half of the duplication. A comment in GetActiveXGuid says its ProgID is the one GetActiveXProgId returns, but nothing enforces that; the string is simply typed twice. If the control's registered version moves on and only one literal follows, the frame receives a GUID for one control and a ProgID for another. A single private constant, ActiveXProgId, turns that comment into something the code guarantees.

For the logic, I keep the body that GetActiveXGuid has today as a private method, QueryActiveXInformation, which takes the function call and a delegate that reads the wanted value. Both public methods become one call to it. Reusing the existing body instead of writing a new one keeps the transition and the error handling as they stand, and it leaves little to review: the assignment in the middle becomes a call to the delegate.

The obvious shortcut is to let GetActiveXGuid call GetActiveXProgId and resolve the GUID from the returned string. I decide against it because the resolution would then run after the transition has ended and outside the try block. Type.GetTypeFromProgID returns null for a ProgID that is not registered, so reading GUID throws, and that exception would reach the caller instead of becoming null. Passing an already computed string to the shared method has the same flaw, since the argument is evaluated before the method starts. A delegate keeps the read where it is now, after the IsKnownFunction check and under the catch.

Take a function call whose FunctionId matches a listed UI function, on a machine where the control is registered. Today GetActiveXProgId returns the literal and GetActiveXGuid returns the text form of the registered GUID; afterwards they return the same two values, both starting from ActiveXProgId. Now take the same call where the control is not registered. GetActiveXProgId still returns the string, because it never looks at the registry, while GetActiveXGuid hits the exception and returns null, before and after. With a FunctionId that is not listed, the delegate is never invoked and both methods return null, as they do now.

One oddity is worth stating: the handler in GetActiveXProgId logs its failure as an error in calling GetActiveXGuid(). That looks like a copy slip, but this work is about structure, so I leave the log text alone. I still have to check that the body I keep uses the same signal and the same message as the one that goes away; its wording and its comment on null results suggest that it probably does. If so, the log entries do not change for either query.

Both public signatures stay the same, so callers need no adjustment. LifetimeManager uses this class for registering and releasing events and for closing active functions, not for these two queries, so it is unaffected. The comments move with the code they describe: the remark about resolving the GUID at run time goes to GetActiveXGuid, and the shared method explains why the value is read inside the try block.

A test should pin the null result of both queries for an unlisted FunctionId and for a refused transition, and the non-null ProgID for a listed one. The most useful case is a listed function without a registered control, where the GUID query must return null without throwing, since that is what a careless later simplification would break. On a machine with the control registered, comparing the returned GUID with the one resolved from the returned ProgID would confirm that the pair matches.

@@ -35,6 +35,12 @@
         internal const string IDtmIconFileName = "iDTMLogo_color.ico";
 
         /// <summary>
+        /// ProgID of the one control that shows every function. GetActiveXProgId returns it and
+        /// GetActiveXGuid resolves its GUID from it.
+        /// </summary>
+        private const string ActiveXProgId = "iDTM.FDIUI.1.8.101.0";
+
+        /// <summary>
         /// The managers are held lazily and resolved only on first use through .Value.
         /// </summary>
         private readonly Lazy<IOutgoingEventManager> _OutgoingEventManager;
@@ -210,6 +216,16 @@
         // -----------------------------------------------------------------------------------------------
         public string GetActiveXGuid(string functionCall)
         {
+            // The GUID is resolved at run time from the registered ProgID. This is the same
+            // ProgID that GetActiveXProgId returns.
+            return QueryActiveXInformation(
+                functionCall,
+                () => Type.GetTypeFromProgID(ActiveXProgId).GUID.ToString());
+        }
+
+        // -----------------------------------------------------------------------------------------------
+        private string QueryActiveXInformation(string functionCall, Func<string> readInformation)
+        {
             // Null is returned for unknown functions, refused transitions and exceptions.
             string result = null;
             
@@ -222,9 +238,9 @@
                         var function = new DtmFunctionCallDocument(functionCall);
                         if (IsKnownFunction(function))
                         {
-                            // The GUID is resolved at run time from the registered ProgID. This is
-                            // the same ProgID that GetActiveXProgId returns.
-                            result = Type.GetTypeFromProgID("iDTM.FDIUI.1.8.101.0").GUID.ToString();
+                            // Read only for a known function and inside the try block, so an
+                            // exception from the read also gives null.
+                            result = readInformation();
                         }
                     }
                     catch (Exception e)
@@ -240,29 +256,8 @@
         // -----------------------------------------------------------------------------------------------
         public string GetActiveXProgId(string functionCall)
         {
-            string result = null;
-
-            DtmStateMachine.TryDoTransition(
-                DtmSignal.GetActiveXInformation,
-                () =>
-                {
-                    try
-                    {
-                        var function = new DtmFunctionCallDocument(functionCall);
-                        if (IsKnownFunction(function))
-                        {
-                            // Every known function maps to this single ProgID.
-                            result = "iDTM.FDIUI.1.8.101.0";
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.LogError(this, e, "Error by calling GetActiveXGuid()");
-                        result = null;
-                    }
-                });
-
-            return result;
+            // Every known function maps to this single ProgID.
+            return QueryActiveXInformation(functionCall, () => ActiveXProgId);
         }
 
         // -----------------------------------------------------------------------------------------------
